When the tree is given a selection deep in the hierarchy, the nodes above it stay closed unless the data source marks each one expanded, so users cannot see what is selected. Let pages opt in to opening the way down to the selection; trees that don't ask for it should behave as today.

The tree asks for a node's children only when the item brings none, reports itself as Expanded and has HasChildren set. The selection plays no part in that decision, although it is already a full path of ids from the root joined by '|'. Some edit pages call SetSelectedValue with a stored path, so a selection can well lie below nodes that the Refresh handler returns closed. Every such handler would then have to compare paths itself to make the selected node appear.

The control holds both the selection and the path of the node being rendered, so the decision belongs in RenderItems. I make it a boolean property, ExpandToSelection, which is off by default: opening more nodes means more Refresh calls and a longer tree, and existing pages should not get that unasked. It is a plain auto property like TreeHeight and TreeWidth, so a page sets it wherever it sets those. The class summary says that only expanded nodes are filled, so it has to mention the new case.

I compare path segments rather than testing whether the selection string starts with the node's value. With the selection "10|5", a bare prefix test would also open node "1"; comparing segments sets "1" against "10" and leaves it closed. Only nodes strictly above the selection count, so the selected node opens only if its item says Expanded. HasChildren still has to be true, so a stale path simply stops where the data ends. Items that bring their own Children are passed on without a Refresh call, as now.

Take the selection "1|5|9" with nodes 1 and 5 both closed and both having children. Today node 1 triggers no Refresh, so 5 and 9 never appear. With the option on, Refresh is called for "1" and then for "5", and 9 is rendered; no call is made for 9 unless it is expanded itself. With the option off, or with an empty selection, the calls match today's. A test should record the ids passed to Refresh in these cases, and include the "10|5" selection next to a closed root "1".

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Tree filled on demand through <see cref="Refresh"/>: the roots first (source call), then the children of
-  /// every expanded node that has some. A click on a node selects it (post back); the selection is the path
+  /// every expanded node that has some (with <see cref="ExpandToSelection"/> also of the nodes above the
+  /// selected one). A click on a node selects it (post back); the selection is the path
   /// of node ids from the root joined by '|'.
   /// </summary>
   public class TreeViewControl : WebControl, IPostBackEventHandler
@@ -20,6 +21,12 @@
     public int TreeHeight { get; set; }
 
     public int TreeWidth { get; set; }
+
+    /// <summary>
+    /// Opens the nodes above the selected one even if their items are not expanded, so that the selection
+    /// is in the rendered tree. The selected node itself is opened only if its item is expanded.
+    /// </summary>
+    public bool ExpandToSelection { get; set; }
 
     /// <summary>
     /// Name of a client function for selection changes; the selection itself reaches the server by post back.
@@ -92,7 +99,11 @@
         writer.WriteEncodedText(item.Text ?? string.Empty);
         writer.RenderEndTag();
         var children = item.Children;
-        if (children == null && item.Expanded && item.HasChildren)
+        // Compared id by id: as plain text "1" would also match the start of "10|5".
+        var selectedPath = SelectedValue.Split(PathSeparator);
+        var isAboveSelection = selectedPath.Length > path.Count && path.SequenceEqual(selectedPath.Take(path.Count));
+        var expanded = item.Expanded || (ExpandToSelection && isAboveSelection);
+        if (children == null && expanded && item.HasChildren)
         {
           Refresh(false, item.Id, path, out children);
         }
